Looking up an entry by name with FETCH or CONTAINS should need only the name. Today every request is unpacked as all four OperationInfo slots. A lookup that leaves the JSON, assembly or cache-flag slots null, or fills them with anything else, fails before the name is read. Entry types are never cached or parsed, so their callers have to invent a JSON list, an assembly and a cache flag just to ask whether a name exists. Each operation should read only the slots it actually uses, while fully filled requests keep working exactly as today.

Every path in this handler maker reads its inputs through GetOperationInfo. That method casts all four OperationInfo slots in one go: slot 0 to List<string>, slot 1 to Assembly, slot 2 to bool and slot 3 to List<object>. Its own comment admits that all four slots are unpacked even for FETCH, which reads only Remains. The other paths discard some of what it unpacks too. CacheOperation throws away the extra arguments, and RegisterOperationInfo keeps only the assembly.

The cost of that eagerness shows up in lookups. HandleFetch needs only the first item of the extra arguments list, and HandleContains goes through HandleFetch. Before the name is reached, though, the request must survive a cast of every other slot. Null is harmless for the two reference-type slots, but the cache-flag slot is unboxed to bool, and unboxing null throws NullReferenceException. Any slot holding a different type, such as a string where the JSON list belongs, throws InvalidCastException. So a lookup that carries only a name cannot succeed.

This matters most for RegisterEntryHandler. Its types are only ever fetched or checked, never cached, linted or parsed, so a caller has no meaningful JSON, assembly or cache flag to give. Today such a caller must fabricate all three. The failures are also confusing: a null-reference or cast exception thrown from a lookup says nothing about the name that was actually wanted.

Take a FETCH request with OperationInfo set to null, null, null and a list holding "Squirrel". Under the present lines, GetOperationInfo casts slot 0 and slot 1 to null, then the bool unbox of slot 2 throws NullReferenceException, and InfoFetch is never called. Under the new lines, HandleFetch reads only slot 3, finds the string "Squirrel" and passes it to InfoFetch.FetchInfo<T>. The result is then built exactly as before. A fully filled request, with an empty JSON list, a real assembly, false and a list holding "Squirrel", gives the same result under both versions.

My fix gives each slot its own small reader. A named constant says which index holds which slot, and four private methods cast one slot each. GetOperationInfo stays internal with the same tuple shape, but it now builds its tuple from those readers. Tuple elements are evaluated left to right, so it still casts slot 0, then 1, then 2, then 3, and a malformed request still fails on the same slot with the same exception. The tuple also keeps its element names, so any other code that deconstructs it is unaffected.

I considered keeping the tuple and simply tolerating a null cache flag, for instance by reading it as a nullable bool. That only patches one symptom. A lookup would still be rejected for an unrelated type in slot 0 or 1, and the real point, that FETCH does not depend on those slots at all, would stay hidden. I also considered moving the name to a different slot for entry types. That would break every caller that passes it in the fourth slot today, and the slot layout is part of the contract with callers, so the positions stay exactly as they are.

Next, the call sites change to read only what they use. HandleFetch reads the extra arguments slot alone and keeps its existing name check unchanged. An empty list or a non-string first item still throws ArgumentException with the same message, and a null list still fails when its Count is read. RegisterOperationInfo reads only the assembly slot, because the directory it derives comes from nothing else. CacheOperation reads the JSON list, the assembly and the cache flag in that order and no longer casts the extra arguments slot.

That last point is a behaviour difference a caller could notice. ADD, MODIFY, VALIDATE and PARSE used to throw InvalidCastException when slot 3 held something other than a List<object>, even though caching never looks at it. They now go ahead. I think that is consistent with the goal rather than a side effect to hide, since those operations never used the arguments.

Nothing else in those paths moves. The empty-JSON ArgumentException is still raised before the cacher is called, and the true/false directory choice is untouched. The ".API" extension for VALIDATE and PARSE is unaffected. PARSE reads the assembly once in CacheOperation and again in RegisterOperationInfo, which is the same slot and yields the same object, so registration receives the same directory string as before.

A few edge cases stay as they are on purpose. A request with fewer than four slots still fails on indexing for FETCH, because the name still lives in the fourth slot. I keep that, since I cannot assume how OperationInfo reports its length. LintOperation does not touch OperationInfo at all, so the callers that lint cached V1 cards and V2 tribes directly keep the same signature and the same tuple back. CONTAINS inherits the relaxation through HandleFetch. It still always succeeds with whether the name was found, and lookup exceptions still propagate.

Several comments become false and need mending. The file header says every path unpacks the same four-slot OperationInfo; it should now say each path reads only the slots it uses. The comment in GetOperationInfo about FETCH reading only Remains should describe the new split. The RegisterEntryHandler summary should tell callers that its lookups need only the name in the extra arguments slot and that the other slots may hold anything, including null. HandleFetch gains a short note saying the same.

Tests should pin down three things. FETCH and CONTAINS with null or wrongly typed values in slots 0 to 2 must return the same result as a fully filled request for the same name. GetOperationInfo must still throw the same exception for a bad slot, in slot order, for example NullReferenceException when the bool slot is null. ADD must succeed when slot 3 holds an unrelated object, while an empty JSON list must still raise the ArgumentException.

@@ -3,8 +3,9 @@
  * register one lambda with OperationExecutor under typeof(T), and that lambda picks a path by the
  * request's Operator. For file-backed types, ADD and MODIFY only cache the supplied text, VALIDATE
  * caches it and lints it against the schema, and PARSE caches, lints and then registers the
- * content. FETCH and CONTAINS look up registered entries by name. Every path unpacks the same
- * four-slot OperationInfo, and typed results are built by reflection from the TypeToInfo mapping.
+ * content. FETCH and CONTAINS look up registered entries by name. Every path reads from the same
+ * four-slot OperationInfo but touches only the slots it uses, and typed results are built by
+ * reflection from the TypeToInfo mapping.
  */
 using JSONLoader3.Peripheral.JSON_SCHEMA;
 using JSONLoader3.Peripheral.JSON_LINT;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Registers the handler for an entry type that is only looked up, never cached or parsed.
         /// Only FETCH and CONTAINS are built in; any other operator, or REMOVE or RELOAD without a
-        /// delegate, throws NotSupportedException.
+        /// delegate, throws NotSupportedException. The built-in lookups read only the name from the
+        /// extra arguments slot, so the JSON, assembly and cache slots of such a request may hold
+        /// anything, including null.
         /// </summary>
         public static void RegisterEntryHandler<T>(Func<CallOperation, IOperationResult> removeHandler = null, Func<CallOperation, IOperationResult> reloadHandler = null)
         {
@@ -118,18 +121,36 @@
 
         //Operations
 
+        // Positions of the four OperationInfo slots.
+        private const int JSONSlot = 0;
+        private const int AssemblySlot = 1;
+        private const int CacheSlot = 2;
+        private const int ArgumentsSlot = 3;
+
+        private static List<string> GetJSON(CallOperation operation) => (List<string>)operation.OperationInfo[JSONSlot];
+
+        private static Assembly GetContainingAssembly(CallOperation operation) => (Assembly)operation.OperationInfo[AssemblySlot];
+
+        private static bool GetCacheFlag(CallOperation operation) => (bool)operation.OperationInfo[CacheSlot];
+
+        private static List<object> GetOperationArguments(CallOperation operation) => (List<object>)operation.OperationInfo[ArgumentsSlot];
+
         internal static (List<string> JSON, Assembly ContainingAssembly, bool Cache, List<object> OperationArguments) GetOperationInfo(CallOperation operation)
         {
             // OperationInfo must hold, in this order, the list of JSON texts, the calling
             // assembly, the cache flag and a list of extra arguments; a slot holding another type
-            // makes its cast throw InvalidCastException. All four slots are unpacked even for
-            // FETCH, which reads only Remains.
-            return ((List<string>)operation.OperationInfo[0], (Assembly)operation.OperationInfo[1], (bool)operation.OperationInfo[2], (List<object>)operation.OperationInfo[3]);
+            // makes its cast throw InvalidCastException. This unpacks all four slots in order;
+            // the operations themselves read only the slots they use, so FETCH and CONTAINS
+            // depend on the extra arguments alone.
+            return (GetJSON(operation), GetContainingAssembly(operation), GetCacheFlag(operation), GetOperationArguments(operation));
         }
 
         internal static string CacheOperation<T>(CallOperation operation, string LoaderName, string fileExtension, string oldCacheDirectory, string newCacheDirectory)
         {
-            var (JSON, ContainingAssembly, Cache, _) = GetOperationInfo(operation);
+            // Caching reads the JSON, assembly and cache slots; the extra arguments are not read.
+            List<string> JSON = GetJSON(operation);
+            Assembly ContainingAssembly = GetContainingAssembly(operation);
+            bool Cache = GetCacheFlag(operation);
             // Empty input fails with ArgumentException before the cacher is called.
             if (JSON.Count == 0) throw new ArgumentException($"No JSON was provided for the {operation.Operation} Operation.");
             // The cache flag selects the directory: true uses oldCacheDirectory and false uses
@@ -175,7 +196,7 @@
 
         internal static object RegisterOperationInfo<T>(CallOperation operation, List<(int, string, string)> validatedJSON, string file)
         {
-            var (_, ContainingAssembly, _, _) = GetOperationInfo(operation);
+            Assembly ContainingAssembly = GetContainingAssembly(operation);
             // Despite the variable's name, this is the directory that holds the calling assembly:
             // a location of plugins/Foo/Foo.dll yields plugins/Foo, and that string is passed to
             // InfoRegister as the plugin name.
@@ -202,7 +223,9 @@
 
         private static IOperationResult HandleFetch<T>(CallOperation operation)
         {
-            var (_, _, _, Remains) = GetOperationInfo(operation);
+            // Only the extra arguments slot is read, so the JSON, assembly and cache slots may
+            // hold anything, including null.
+            List<object> Remains = GetOperationArguments(operation);
             // The name must be the first extra argument and must be a string; an empty Remains
             // list or a non-string first item throws ArgumentException.
             string name = Remains.Count == 0 || !(Remains[0] is string key) ? throw new ArgumentException($"No Valid Name was provide for the FETCH Operation.") : key;
